Under generate-id emulation, two empty operands make every node comparison true, whichever operator is being compiled. That is right for IS, because one empty operand equals another, but wrong for PRECEDES and FOLLOWS: equal operands cannot come before or after each other, yet compiled code says both at once. For two empty operands under emulation, PRECEDES and FOLLOWS should give false, in the BooleanValue form and the primitive boolean form alike. IS with two empty operands stays true, and exactly one empty operand stays false for all operators. Comments should state the rule.

The emulation test decides what happens when an operand turns out null, and it does so before the operator has any say. In both methods the block under flags != 0 loads the first local, branches on null, then loads the second. If both are null it jumps to labelTrue. Nothing in that block looks at op, so the outcome for two empty operands is the same for every operator this class compiles.

For IS that outcome is what the emulation is meant to give. The header comment says an empty operand compares equal only to another empty operand, and equality is exactly the question IS asks. For PRECEDES and FOLLOWS the same sentence leads to the opposite answer. If the two sides are equal, neither is ordered before the other, so both comparisons have to be false. The present lines contradict the rule the file states about itself.

Take PRECEDES with both operands null under emulation. Today the first ifNull goes to labelFirstIsNull, the second ifNull goes to labelTrue, and the generated code ends with TRUE, or with a pushed true in the boolean form. FOLLOWS on the same two nulls follows the same jumps and also ends with true. So the compiled code claims that the left side comes both before and after the right side, which no ordering can satisfy.

With the new lines, PRECEDES on two nulls still takes the first ifNull to labelFirstIsNull, but that label now sits directly in front of the instruction that loads the false value, so the result is FALSE or false. FOLLOWS behaves identically. IS on two nulls still reaches the second ifNull and jumps to labelTrue, so it keeps returning true. The change is confined to one row of the truth table, and only for the ordering operators.

The mixed rows need care because they must not move. With a null left and a non-null right, IS goes to labelFirstIsNull, finds the second local non-null, and falls through to the false value. With a non-null left and a null right, the ifNonNull towards labelContinue is not taken, and IS jumps over the second null test to labelNotSame, which is again just before the false value. For the ordering operators both mixed cases simply fall through to the same place.

One could argue that an empty operand ought to sort before any node, on the grounds that an empty identifier string sorts before a non-empty one. I don't want to go there. The current table gives false for exactly one null regardless of operator, and the stated rule speaks only about equality. Changing those rows would be a new semantic decision, whereas the two-empties case is an inconsistency with a rule that is already written down.

The smallest repair would be to wrap the second null test in a check on op inside each method. That works, but it leaves two copies of a subtle branch sequence that differ only in how the false value is pushed. Both copies have the same flaw today, which is a good sign that the rule belongs in one place. I prefer a private helper, testEmptyOperands, that emits the branches and leaves the false value to its caller, since that is the only part that differs between a BooleanValue and a primitive boolean.

The helper's contract has three exits. It jumps to labelTrue when the answer is already true, jumps to labelContinue when both operands hold a node, and otherwise falls through with nothing pushed. Each caller then pushes its own kind of false, goes to labelEnd and places labelContinue. That keeps the single value expected at the end label intact, because the helper consumes every local it loads with the branch that follows it, and no path through it leaves anything extra behind.

An alternative would be to turn emulation off whenever the operator is not IS, by computing flags differently. That would be wrong for a different reason: a null operand would then presumably go through the plain empty handling, which in the item form can leave null where emulation promises a BooleanValue. Keeping the emulation and correcting its answer is safer. Selecting on Token.IS in the helper also means an unexpected operator is not given a true result there, and the operator selection that comes afterwards still gets its turn.

I don't know how often an ordering comparison is actually marked for emulation; identity tests are probably the usual case. That makes the fault easy to overlook, not harmless, because the generator accepts the combination without complaint. Whatever evaluates the same expression without generated bytecode should be checked for the same two-empties case, since the two routes ought to agree. That lies outside this class, and I leave it alone here.

Nothing changes for code that creates the compiler. CompilerClassMapper and ExpressionCompilerMap both construct it with no arguments, and the constructor and the two public overrides keep their signatures. Several comments do need attention: the header should spell out what equality of empties means for each operator, the truth table comment currently says that both null always jumps to labelTrue, the summary of compileToBoolean says empty operands push false without mentioning emulation, and the note at its true label credits the emulation test without limiting it to IS.

A test should compile each of the three operators under emulation and run the four combinations of null and non-null operands in both forms. The rows to pin down are two nulls giving true for IS and false for PRECEDES and FOLLOWS, and a single null giving false everywhere. For two real nodes, it is worth including the same node on both sides, where IS should be true and both orderings false, so that two empties and two identical nodes visibly give matching answers.

@@ -4,7 +4,8 @@
  * cast to NodeInfo and stored in a temporary local, then empty operands are handled and the
  * operator selects the comparison. Every branch converges on an end label with exactly one value
  * pushed. Under generate-id emulation, an empty operand compares equal only to another empty
- * operand, instead of making the result empty or false.
+ * operand, instead of making the result empty or false. Two empty operands therefore satisfy IS,
+ * but neither PRECEDES nor FOLLOWS, because equal operands have no order between them.
  */
 using System;
 
@@ -92,22 +93,13 @@
 				generator.goTo(labelEnd);
                 methodInfo.placeLabel(labelNotNull1);
 			}
-			// Emulation truth table: both null jumps to labelTrue, exactly one null gives FALSE,
-			// and both non-null continue to the operator. For example, a null left and a non-null
-			// right fail the second ifNull and push FALSE.
+			// Emulation truth table: exactly one null gives FALSE, and both non-null continue to
+			// the operator. Both null count as equal, so IS jumps to labelTrue while PRECEDES and
+			// FOLLOWS give FALSE.
 			if (flags != 0)
 			{
-				LabelInfo labelFirstIsNull = methodInfo.newLabel("firstIsNull");
 				LabelInfo labelContinue = methodInfo.newLabel("continueLab");
-				generator.loadLocal(iter0Number);
-				generator.ifNull(labelFirstIsNull.label());
-				generator.loadLocal(iter1Number);
-				generator.ifNonNull(labelContinue.label());
-				generator.getStaticField(typeof(BooleanValue), "FALSE", typeof(BooleanValue));
-				generator.goTo(labelEnd);
-				methodInfo.placeLabel(labelFirstIsNull);
-				generator.loadLocal(iter1Number);
-				generator.ifNull(labelTrue.label());
+				testEmptyOperands(generator, methodInfo, op, iter0Number, iter1Number, labelTrue, labelContinue);
 				generator.getStaticField(typeof(BooleanValue), "FALSE", typeof(BooleanValue));
 				generator.goTo(labelEnd);
 				methodInfo.placeLabel(labelContinue);
@@ -166,8 +158,9 @@
         }
 
 		/// <summary>
-		/// Same control flow as compileToItem, but it leaves a primitive boolean: empty operands
-		/// push false rather than null, and labelTrue pushes true.
+		/// Same control flow as compileToItem, but it leaves a primitive boolean: outside
+		/// emulation, empty operands push false rather than null, and labelTrue pushes true.
+		/// Under emulation, empty operands follow the same truth table as in compileToItem.
 		/// </summary>
 		public override void  compileToBoolean(CompilerService compiler, Expression expression)
 		{
@@ -211,17 +204,8 @@
 			}
 			if (flags != 0)
 			{
-				LabelInfo labelFirstIsNull = methodInfo.newLabel("firstIsNull");
 				LabelInfo labelContinue = methodInfo.newLabel("continueLab");
-				generator.loadLocal(iter0Number);
-				generator.ifNull(labelFirstIsNull.label());
-				generator.loadLocal(iter1Number);
-				generator.ifNonNull(labelContinue.label());
-				generator.push(false);
-				generator.goTo(labelEnd);
-				methodInfo.placeLabel(labelFirstIsNull);
-				generator.loadLocal(iter1Number);
-				generator.ifNull(labelTrue.label());
+				testEmptyOperands(generator, methodInfo, op, iter0Number, iter1Number, labelTrue, labelContinue);
 				generator.push(false);
 				generator.goTo(labelEnd);
 				methodInfo.placeLabel(labelContinue);
@@ -262,8 +246,8 @@
 		    }
 
 			methodInfo.placeLabel(labelTrue);
-			// As in the item form, only jumps reach this point, whether from a comparison or from
-			// the emulation test for two empty operands.
+			// As in the item form, only jumps reach this point, whether from an ordering
+			// comparison or, for IS alone, from the emulation test for two empty operands.
 			generator.push(true);
 
 			methodInfo.placeLabel(labelEnd);
@@ -271,5 +255,36 @@
 			methodInfo.releaseLocal(iter0Number);
 			methodInfo.releaseLocal(iter1Number);
         }
+
+		/// <summary>
+		/// Emits the empty-operand test used under generate-id emulation. The emitted code jumps
+		/// to labelContinue when both operands hold a node, and to labelTrue when both are empty
+		/// and the operator is IS. In every other case it falls through with nothing pushed, and
+		/// the caller must push its own form of false.
+		/// </summary>
+		private static void  testEmptyOperands(Generator generator, GeneratedMethodInfo methodInfo, int op,
+			int iter0Number, int iter1Number, LabelInfo labelTrue, LabelInfo labelContinue)
+		{
+			LabelInfo labelFirstIsNull = methodInfo.newLabel("firstIsNull");
+			generator.loadLocal(iter0Number);
+			generator.ifNull(labelFirstIsNull.label());
+			generator.loadLocal(iter1Number);
+			generator.ifNonNull(labelContinue.label());
+			if (op == Token.IS)
+			{
+				LabelInfo labelNotSame = methodInfo.newLabel("notSame");
+				generator.goTo(labelNotSame);
+				methodInfo.placeLabel(labelFirstIsNull);
+				generator.loadLocal(iter1Number);
+				generator.ifNull(labelTrue.label());
+				methodInfo.placeLabel(labelNotSame);
+			}
+			else
+			{
+				// An empty left operand is never ordered before or after the right one, so the
+				// right operand needs no test of its own here.
+				methodInfo.placeLabel(labelFirstIsNull);
+			}
+		}
     } 
 }
